The pacing of the tutorial battle is fixed in code: attackers always get double attack speed, guide 701 always follows the fifth hit, and only machao, zhouyu and zhangjiao are charged, at set rates. The code that attaches the director should be able to choose the attack speed factor, the hit count and which characters on either side charge and how fast. Characters without a skill flag stop charging at 1000 power. A named character absent from the battle is skipped, including zhouyu, whose absence currently throws. With nothing set, pacing stays as today.

The director scripts a tutorial fight, and how that fight feels depends on a few numbers: how fast attackers swing, how quickly certain characters fill their power, and how many hits it takes before the battle jumps to guide 701. All of these are literals inside method bodies today. Start multiplies every attacker's attackspeed by 2f, Update compares m.hitCount with 5, and UpdatePower holds 0.8f, 0.1f and 0.2f for machao, zhangjiao and zhouyu. Anyone who wants a gentler or quicker tutorial has to rewrite the director itself.

The charging part is the most restrictive. It is not only that the rates are fixed; the set of characters is fixed too, with one hand-written block per name. Each block also has its own idea of safety. The machao block checks that the dictionary exists and contains him, the zhangjiao block checks for his key, but the zhouyu block only checks that HitDict is not null and then indexes it. A battle without zhouyu among the defenders therefore throws KeyNotFoundException on a charging tick, as long as skill2Casted is false.

I know that BattleMain attaches this component at runtime with AddComponent and then calls GenerateDict on it. That shapes the kind of option that is useful. Values typed into the inspector would have nowhere to live, since there is no saved component to hold them. Public members with sensible initial values work well, because Unity calls Start some time after AddComponent returns, so the attaching code can set them in between. The class already exposes its state as public fields, so this also fits its style.

For the attack speed and the hit count, a plain field each is enough. attackSpeedScale starts at 2f and hitCountGoal at 5, so the multiplication and the comparison give the same result when nobody touches them. The speed factor is applied once, in the Start loop, and changing it later has no effect. That deserves a comment, because the goal and the charge rates are read again while the battle runs.

For charging I prefer a table to three more float fields. Three fields would make the rates adjustable but leave the cast fixed, which is the larger half of the limitation. I keep two tables, one for defenders and one for attackers, instead of one shared table. Today machao and zhouyu are charged only through HitDict and zhangjiao only through AttackDict. A single table looked up on both sides could start charging a namesake on the opposite side, which would quietly change an existing battle.

The tables are readonly dictionaries, so a caller adds, changes or removes entries but cannot replace a table with null. Removing the machao entry is the way to say he should not be charged at all. Their keys are the same ones HitDict and AttackDict use, which is what the lookup in ChargeSide relies on.

The stopping rule needs care. Each of the three current characters stops charging when his own flag is set: skill1Casted, skill2Casted or skill3Casted. Those flags are public and I leave them and their meaning alone, so IsChargeOver maps each name to its flag. A newly listed character has no flag. Without any rule his power would climb for as long as charging runs, so for him charging ends while he holds 1000 or more. If he spends that power he starts filling again, which seems a fair reading of a rate for a character with no scripted one-time skill.

Some values make this concrete. Suppose UpdatePower is handed a t of 0.5 and no flag is set. Under the present lines machao gains 400, zhangjiao 50 and zhouyu 100. Under the new lines the default tables hold the same 0.8, 0.1 and 0.2, and the expression multiplies 1000f, t and the rate in the same order before the cast to int, so the gains are again 400, 50 and 100. If skill1Casted is true, machao gains nothing in either version.

Now suppose the attaching code puts sunce into hitChargeRates at 0.5 and he is among the defenders. Today he receives nothing from this method, whatever anyone sets. With the table, a tick with t at 0.5 gives him 250, four such ticks take him from zero to 1000, and a fifth adds nothing. If he is not in the battle, TryGetValue fails and the entry is passed over. The same path covers a missing zhouyu, so that tick no longer throws; this is the one difference that appears even with default settings.

The method also writes two console traces, machao's power with t and the value of skill2Casted. They are not part of this need, so I keep both under the same checks they have now. They come after both sides have been charged, so the machao trace still shows his power including the current gain. The order in which characters are charged within a tick shifts slightly, but each gain depends only on t, the rate and that character's own state, so the sums do not.

There are extreme values I do not police. A hitCountGoal of 0 satisfies the comparison as soon as the map is found, so guide 701 is started straight away if newstep is below 701. A negative rate drains power. Both follow directly from what the caller asked for, and clamping them would invent a policy nobody needs yet. The opening comment and the comment above the hit check both mention fixed numbers, so they have to be reworded to remain true.

A test should first pin the defaults: attack speed doubled, the jump at exactly 5 hits and not at 4, and the 400, 50 and 100 gains for a t of 0.5. Then it should change each option: a speed factor of 1 leaves attackers unscaled, a goal of 3 moves the jump, and an added defender fills and stops at 1000. Last, a battle without zhouyu should get through a charging tick without an exception while machao still gains his share.

@@ -1,9 +1,10 @@
 /*
  * Scripts a tutorial battle. Start builds name-keyed dictionaries of attackers and defenders from
- * the map, doubles attacker attack speed and subscribes to the actors stop and start events.
- * Update counts time, and every 0.4 seconds UpdatePower charges certain characters' power. Until
- * step 701, the battle either jumps to guide 701 once the map's hit count reaches 5, or passes the
- * first character with 1000 power to PlayPlot, which starts that character's guide step.
+ * the map, scales attacker attack speed (doubled by default) and subscribes to the actors stop and
+ * start events. Update counts time, and every 0.4 seconds UpdatePower charges the characters listed
+ * in the charge rate tables. Until step 701, the battle either jumps to guide 701 once the map's hit
+ * count reaches hitCountGoal, or passes the first character with 1000 power to PlayPlot, which
+ * starts that character's guide step.
  * PlayCameraEffect runs camera tweens for steps 503 and 751 and moves the guide on.
  */
 using UnityEngine;
@@ -25,6 +26,26 @@
 	public bool skill1Casted;
 	public bool skill2Casted;
 	public bool skill3Casted;
+
+	/// <summary>
+	/// Pacing of the scripted battle. Start applies attackSpeedScale once, so set it right after
+	/// adding the component. The goal and the rates below are read while the battle runs.
+	/// </summary>
+	public float attackSpeedScale = 2f;
+	public int hitCountGoal = 5;
+
+	/// <summary>
+	/// Share of 1000 power gained per second, keyed like HitDict and AttackDict. At 0.8, machao
+	/// reaches 1000 after about 1.25 seconds of ticks. At 0.2 and 0.1, zhouyu and zhangjiao take
+	/// about 5 and 10 seconds. Names that are not in the battle are skipped.
+	/// </summary>
+	public readonly Dictionary<string,float>	hitChargeRates = new Dictionary<string,float> {
+		{"machao", 0.8f},
+		{"zhouyu", 0.2f}
+	};
+	public readonly Dictionary<string,float>	attackChargeRates = new Dictionary<string,float> {
+		{"zhangjiao", 0.1f}
+	};
 
 	/// <summary>
 	/// Looked up from the object named terrain on first access, so that object must exist by then.
@@ -55,7 +76,7 @@
 		UIEventCenter.AddEventListener("actors_start",setStart);
 		foreach(var sp in AttackDict)
 		{
-			sp.Value.attackspeed *= 2f;
+			sp.Value.attackspeed *= attackSpeedScale;
 		}
 	}
 
@@ -89,8 +110,8 @@
 
 		 
 		// Setting newstep to 800 first stops both branches from running again after the hit count
-		// reaches 5.
-		if (m != null && m.hitCount >= 5 && Profile.Instance.userExtend.newstep < 701) {
+		// reaches the goal.
+		if (m != null && m.hitCount >= hitCountGoal && Profile.Instance.userExtend.newstep < 701) {
 			Profile.Instance.userExtend.newstep = 800;
 			StartCoroutine(GuideManager.PlayGuideStep (701, 0.5f));
 			
@@ -112,28 +133,16 @@
 			return;
 		}
 
+		ChargeSide(HitDict, hitChargeRates, t);
+		ChargeSide(AttackDict, attackChargeRates, t);
+
 		if(HitDict != null && HitDict.ContainsKey("machao"))
 		{
-			// The rate is 800 power per second, so machao reaches 1000 after about 1.25 seconds of
-			// ticks. At 0.2 and 0.1, zhouyu and zhangjiao take about 5 and 10 seconds. Each
-			// character stops charging once its skill flag is set.
-			if(!skill1Casted)
-			   HitDict["machao"].power +=(int)(1000f*t*0.8f);
-
-
 			print(HitDict["machao"].power + "____"+t);
-		}
-
-		if(AttackDict.ContainsKey("zhangjiao"))
-		{
-			if(!skill3Casted)
-			  AttackDict["zhangjiao"].power +=(int)(1000f*t*0.1f);
 		}
 
 		if(HitDict != null){
 			print(skill2Casted);
-			if(!skill2Casted)
-			  HitDict["zhouyu"].power +=(int)(1000f * t *0.2f);
 		}
 	}
 
@@ -215,6 +224,42 @@
 		return new KeyValuePair<string, player>();
 	}
 
+	/// <summary>
+	/// Charges the characters of one side that have a rate in the table.
+	/// </summary>
+	void ChargeSide(Dictionary<string,player> side, Dictionary<string,float> rates, float t)
+	{
+		if(side == null)
+			return;
+
+		foreach(var rate in rates)
+		{
+			player p;
+			if(side.TryGetValue(rate.Key, out p) && !IsChargeOver(rate.Key, p))
+			{
+				p.power +=(int)(1000f*t*rate.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The three scripted characters stop charging once their skill flag is set. Anyone else stops
+	/// while holding 1000 power or more.
+	/// </summary>
+	bool IsChargeOver(string name, player p)
+	{
+		switch(name){
+		case "machao":
+			return skill1Casted;
+		case "zhouyu":
+			return skill2Casted;
+		case "zhangjiao":
+			return skill3Casted;
+		default:
+			return p.power >= 1000;
+		}
+	}
+
 	void AnemyCalm()
 	{
 		foreach(var sp in HitDict)
